The place shown to player two when the "player2" trigger fires can be wrong. Cars on the same distance get different places depending on the order they are listed in. The ranking uses distances from the last frame rather than from the moment of crossing. A second crossing within two seconds has its readout hidden early, and positionP2 is set back to 1 while the new place is still on screen. Player two's place should follow distance alone, with tied cars sharing a place. It should be taken at the moment of crossing and stay shown for its full two seconds.

When a collider tagged "player2" enters, OnTriggerEnter builds a list of twelve CarInfo entries from the distance fields and sorts it ascending with OrderBy. It sets positionP2 to the list count, 12, then walks the sorted list and counts down by one for each car until it reaches player2real. So the place equals twelve minus the number of cars sorted before player2real. With distinct distances this works out to one plus the number of cars further along. The further a car has gone, the better its place.

Ties break this. OrderBy is a stable sort, so cars with equal distance keep the order they were added in, and player2real is added third, after player1 and player2. Suppose player2real and Bailey are both at 30 and the other ten cars are at 10. The sorted list holds the ten cars at 10, then player2real, then Bailey. The loop counts down ten times and reports place 2, even though nobody is ahead of player2real. If all twelve cars share one distance, the loop passes player1 and player2 and reports place 10. Within a tie, the place depends only on where each car sits in the list.

The distances come from Update. Update reads every car's distance field into the matching int fields through GetComponent. Unity runs the physics step, and so OnTriggerEnter, before Update in a frame. That means the ranking at the moment of crossing uses values from the previous frame. A car that moves ahead in that frame is not counted yet.

The display also has a gap. Each crossing starts a new resetback coroutine, which enables the text, waits two seconds, disables it and sets positionP2 to 1. Nothing stops an earlier run. If player two crosses the trigger again within two seconds, the first coroutine still ends on its own timer. It hides the new place early and sets positionP2 back to 1 while the second readout is still showing. The second coroutine then shows nothing for the rest of its time.

For ties I want standard competition ranking: the place is one plus the number of cars whose distance is strictly greater than player2real's. Cars on the same distance then get the same place, and list order does not matter. There are other ways to break ties, such as sorting by a second key. That would only swap one arbitrary rule for another, and the cars have nothing else a tie could be decided on. Counting strictly greater distances needs no sort at all, so the OrderBy and the countdown loop go away. A helper, PlaceOf, takes a car and the list and returns that count plus one. It uses FirstOrDefault to find the car's entry and Count with a predicate for the cars ahead. System.Linq is already imported, so no new import is needed.

The old loop had one more case. If player2real were not in the list, it would finish with positionP2 at 0 and never set the text or start the coroutine. player2real is always added, so this should not happen, but I keep the same outcome. PlaceOf returns 0 when it cannot find the car, and OnTriggerEnter sets the text and starts the display only when the place is above zero. That matches the old loop, which only displayed when it found player2real.

Building the twelve entries moves into its own method, BuildCarInfo, which returns the list. The old code kept the list in a local called CarInfo, the same name as the nested type. That shadowing makes lines like `new CarInfo(...)` harder to read, so the new local is carInfo. The order of the Add calls stays as it is. With the new rule the order no longer affects the result, but keeping it avoids a needless difference.

For freshness, the reads in Update move into a private method, RefreshDistances. Update now just calls it, and OnTriggerEnter calls it again before ranking. I would rather not compute distances some other way inside the trigger handler. The public int fields are what the inspector and probably other code read, so RefreshDistances keeps them filled every frame, and the trigger sees the same fields brought up to date. The comment explaining that player2 is read as an AI car and player2real as a player car moves onto RefreshDistances, where the reads now live.

For the display, I keep the Coroutine that StartCoroutine returns in a private field. Before starting a new run, OnTriggerEnter stops the old one with StopCoroutine if it exists. Then the newest place gets its full two seconds, and positionP2 is only set back to 1 by the run that belongs to it. resetback sets the field back to null when it finishes, so the next crossing does not try to stop a run that has already ended. I thought about ignoring crossings while a readout is showing. That would hide a newer, correct place behind an older one, so restarting is the better behaviour. resetback's own comment, that it shows the text for two seconds, hides it and sets positionP2 to 1, is still true.

Under the new code, the first example gives: player2real and Bailey at 30, ten cars at 10. No car is strictly above 30, so the place is 1 and the text reads "Pos : 1" instead of "Pos : 2". With all twelve cars on one distance, the place is 1 instead of 10. With distinct distances, say player2real at 40, Tyler at 50 and the rest below 40, one car is strictly ahead, so the place is 2. The old loop also reported 2 there, because ten cars sort before player2real and 12 - 10 = 2. The text format "Pos : " followed by the number does not change.

The tests build this component through a generic Rank helper, with tags "player2" and "player2real", and read p2position. That helper probably sets each car's distance on the AIcarBanger and PlayerCarBanger components rather than on the int fields directly. If so, calling RefreshDistances inside OnTriggerEnter reads the same values, and every case without a tie gives the same text as before. That still has to be checked. If the helper writes the int fields directly, the fresh read would overwrite them. Cases with ties change on purpose.

Tests should pin down several cases: a two-way tie for the lead gives "Pos : 1"; a full twelve-way tie gives "Pos : 1"; a tie for second, with one car clearly ahead, gives "Pos : 2" however the tied cars are listed. A distinct-distance case should still give the same place as before. A test should also move a car's component distance just before the trigger without an Update in between, and check that the new value counts. If coroutines can be stepped in the harness, two crossings a second apart should leave the text visible until two seconds after the second one, with positionP2 still holding the second place until then.

The remaining comments need care. The loop comments about counting down from twelve, and the one saying one car ahead gives 12 - 10 = 2, go with the loop. The new comments say the place is taken at the moment of crossing, that player2real rather than player2 is ranked, and that cars on the same distance share a place. The class summary still holds: it ranks player2real among the twelve cars when a "player2" collider enters. The public fields and CarInfo keep their names and shapes.

@@ -26,6 +26,9 @@
 	
 	public int positionP2;
 	
+	// The running place display, so a new crossing can restart it.
+	private Coroutine positionDisplay;
+	
 	private AIcarBanger AIcarBanger;
 	private PlayerCarBanger PlayerCarBanger;
 	
@@ -52,12 +55,18 @@
 		yield return new WaitForSeconds(2);
 		p2position.enabled = false;
 		positionP2 = 1;
+		positionDisplay = null;
 	}
 	
 	public void Update() {
-		
-		// player2 is read as an AI car and player2real as a player car; both take part in the
-		// ranking.
+		RefreshDistances();
+	}
+	
+	/// <summary>
+	/// Reads the current distance of every car into the distance fields. player2 is read as an
+	/// AI car and player2real as a player car; both take part in the ranking.
+	/// </summary>
+	private void RefreshDistances() {
 		baileydistance = Bailey.GetComponent<AIcarBanger>().distance;
 		tylerdistance = Tyler.GetComponent<AIcarBanger>().distance;
 		jackdistance = Jack.GetComponent<AIcarBanger>().distance;
@@ -79,42 +88,57 @@
 		// Only a car tagged "player2" triggers this ranking.
 		if (collider.tag == "player2") {
 			
-			// Create a list that stores each car and their distance values
-			var CarInfo = new List <CarInfo>();
-			CarInfo.Add(new CarInfo(player1distance, player1));
-			CarInfo.Add(new CarInfo(player2distance, player2));
-			CarInfo.Add(new CarInfo(player2realdistance, player2real));
-			CarInfo.Add(new CarInfo(baileydistance, Bailey));
-			CarInfo.Add (new CarInfo (tylerdistance, Tyler));
-			CarInfo.Add(new CarInfo(jackdistance, Jack));
-			CarInfo.Add(new CarInfo(mcivordistance, McIvor));
-			CarInfo.Add(new CarInfo(trendelldistance, Trendell));
-			CarInfo.Add(new CarInfo(robbodistance, Robbo));
-			CarInfo.Add(new CarInfo(dickdistance, Dick));
-			CarInfo.Add(new CarInfo(madcowdistance, Madcow));
-			CarInfo.Add(new CarInfo(bungaldistance, Bungal));
+			// Take the distances as they stand at the moment of crossing rather than as the
+			// last Update left them.
+			RefreshDistances();
 			
-			// Sort them in ascending order so we know the winner,second place, ..etc.
-			var orderedbydistance = CarInfo.OrderBy(x => x.Distance).ToList();
-			
-			// Set postion to count of how many in the list ( 12 )
-			positionP2 = orderedbydistance.Count;
-			
-			// Iterate through the ordered list. If a character is found, set the position to the current loop position .
-			foreach (var item in orderedbydistance) {
-				// The lookup is for player2real, not player2. Places count down from 12 as the
-				// loop moves up from the smallest distance, so one car ahead gives 12 - 10 = 2.
-				if (item.Car == player2real) {
-					p2position.text = "Pos : " + positionP2;
-					StartCoroutine(resetback());
-					break;
+			// Place player2real, not player2, among all twelve cars. The further a car has
+			// gone the better its place, and cars on the same distance share a place.
+			positionP2 = PlaceOf(player2real, BuildCarInfo());
+			if (positionP2 > 0) {
+				p2position.text = "Pos : " + positionP2;
+				
+				// Restart the display so an earlier crossing cannot hide this place early
+				// or set positionP2 back to 1 while it is shown.
+				if (positionDisplay != null) {
+					StopCoroutine(positionDisplay);
 				}
-				
-				// Decrement position by one for each Car
-				// Cars that crossed the finish line sooner have a higher score
-				positionP2--;
+				positionDisplay = StartCoroutine(resetback());
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Creates a list that stores each car with its current distance value.
+	/// </summary>
+	private List<CarInfo> BuildCarInfo() {
+		var carInfo = new List <CarInfo>();
+		carInfo.Add(new CarInfo(player1distance, player1));
+		carInfo.Add(new CarInfo(player2distance, player2));
+		carInfo.Add(new CarInfo(player2realdistance, player2real));
+		carInfo.Add(new CarInfo(baileydistance, Bailey));
+		carInfo.Add (new CarInfo (tylerdistance, Tyler));
+		carInfo.Add(new CarInfo(jackdistance, Jack));
+		carInfo.Add(new CarInfo(mcivordistance, McIvor));
+		carInfo.Add(new CarInfo(trendelldistance, Trendell));
+		carInfo.Add(new CarInfo(robbodistance, Robbo));
+		carInfo.Add(new CarInfo(dickdistance, Dick));
+		carInfo.Add(new CarInfo(madcowdistance, Madcow));
+		carInfo.Add(new CarInfo(bungaldistance, Bungal));
+		return carInfo;
+	}
+	
+	/// <summary>
+	/// Returns the place of car among cars: one plus the number of cars with a strictly greater
+	/// distance, so cars on the same distance share a place whatever their order in the list.
+	/// Returns 0 if car is not in the list.
+	/// </summary>
+	private int PlaceOf(GameObject car, List<CarInfo> cars) {
+		var entry = cars.FirstOrDefault(x => x.Car == car);
+		if (entry == null) {
+			return 0;
+		}
+		return 1 + cars.Count(x => x.Distance > entry.Distance);
 	}
 	
 	/// <summary>
